A mission-clear notice that is interrupted never finishes. If its object is hidden, disabled or destroyed during the slide-in or the hold, playing can stay true, and the mission checker that waits on it waits forever. If it is hidden, even during the exit slide, the object is also never removed and can come back stranded on screen. A notice told to play while already hidden lingers in the same way. An interrupted or unplayable notice should count as finished at once and be removed. Notices still waiting for their turn, and uninterrupted ones, must behave as they do now.

The whole life of a notice hangs on one coroutine. PlayAnimationRoutine sets playing to true on entry, sets it to false when the exit slide starts, waits another 0.35 s and then destroys the object. Nothing else in this sequence lowers the flag or removes the object, so the flag depends on the routine reaching the exit slide, and the removal on it reaching its last line.

Unity does not guarantee that. Deactivating a game object, or any parent of it, stops the coroutines running on it, and activating it again does not resume them. Destroying the object stops them too. In either case, if this happens before the exit slide, playing keeps the value true with nothing left to change it. The flag is an ordinary managed field, so even a reference to a destroyed notice still reads true.

This matters because MissionMansionPuzzleChecker calls PlayAnimation and then loops while playing is true. It also keeps a queue of notices, so one stuck flag probably blocks every notice behind it, provided the checker itself is still running.

Take a notice whose panel is hidden one second after it starts. It is in its 2 s hold, so playing is true. As things stand, the routine is gone, playing stays true for good, and the object stays alive and reappears when the panel is shown again, with no exit slide to take it away. With the new behaviour, OnDisable runs at the moment of hiding, playing becomes false, and the object is handed to Destroy. The waiting loop sees false on its next check.

Now hide the same panel 2.5 s after the start. The slide-in and hold take 2.35 s, so the exit slide has begun and playing is already false. The caller is not stuck, but the final 0.35 s wait never completes and Destroy is never reached. So playing cannot tell me whether there is something to clean up. I need a second flag, mStarted, which is raised together with playing but stays up until the object is handed to Destroy. With it, this case also ends in removal.

That flag has a second use. Notices are queued before they are played, and the code that builds them may well deactivate them until their turn comes. OnDisable fires for those as well, and destroying them there would lose notices that were never shown. Because mStarted is still false before the routine runs, OnDisable returns without touching them.

PlayAnimation has a related gap. On an inactive object Unity refuses to start the coroutine and reports an error. playing remains false, so the caller moves on, but the notice is never shown and never destroyed. Once its parent is activated it would sit there without any animation. I check activeInHierarchy first and end the notice directly in that case. No visible animation is lost, since none would have run, and the error goes away along with the leftover object.

A try/finally around the routine body looks tempting, but Unity does not reliably run the finally part of a coroutine it has dropped, so it would fail in just the case that matters. Resuming the animation when the object is enabled again is another option. That would mean remembering the phase and the position, and the caller would still be waiting for as long as the panel stays hidden. For a congratulation lasting under three seconds, ending early is the simpler and safer rule. I put the ending in one method, EndNotice, which the normal finish, OnDisable and the inactive case all share.

EndNotice clears mStarted before it calls Destroy. Destroying an active object triggers OnDisable, and with the flag already down that call returns immediately. If something else is destroying the notice, OnDisable makes a second Destroy request, which is harmless. Disabling only the component also fires OnDisable although the coroutine would carry on, so that now ends the notice as well, which I find a reasonable reading of switching it off. One thing still has to be checked: whether the base class UIController has its own OnDisable, because the new method would then hide it and should call it instead.

A play-mode test should pin down four cases. Deactivating during the hold must give playing false at once and a destroyed object a frame later. Deactivating during the exit slide must also destroy it. Deactivating and reactivating before PlayAnimation must leave the notice intact and still playable. Calling PlayAnimation on an inactive notice must leave playing false and remove the object. An uninterrupted run is worth keeping beside them, with playing dropping as the exit slide starts and the object going 0.35 s later, since the movements, waits and sound are the same as before.

@@ -2,7 +2,9 @@
  * Shows a sliding notice for a cleared mission. UpdateDisplay fills the order-number sprite, icon
  * and text from the mission info. PlayAnimation then slides the panel in from 600 units left,
  * holds it for 2 s, slides it another 600 right and destroys it. playing is true from the start
- * until the exit slide begins.
+ * until the exit slide begins, or until the notice is cut short.
+ * Unity drops a coroutine when its object is deactivated, so a notice that is hidden, disabled or
+ * destroyed while it runs ends right there: playing goes false and the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,15 @@
  */
 public class View_MissionMansionMissionNotice : SelvanoLib.Unity.UIController {
 	/// <summary>
-	/// Goes false when the exit slide starts, 0.35 s before the object is destroyed.
+	/// Goes false when the exit slide starts, 0.35 s before the object is destroyed, or at once when
+	/// the notice is cut short. Callers wait on it, so it must not stay true once the routine is gone.
 	/// </summary>
 	public bool playing = false;
+	/// <summary>
+	/// True from the start of the routine until the object is handed to Destroy. Unlike playing it
+	/// covers the exit slide too; it is false while the notice still waits for its turn.
+	/// </summary>
+	private bool mStarted = false;
 	[SerializeField]
 	public UILabel mText;
 	[SerializeField]
@@ -24,13 +32,23 @@
 	
 	static string[] numtbl 	= new string[]{"61", "62", "63", "64", "65", "66", "67", "68", "69", "70", "71"};		//部屋数1～
 	
+	/// <summary>
+	/// Plays the notice once and destroys it. On an inactive object no coroutine can run, so the
+	/// notice is destroyed without being shown and playing stays false.
+	/// </summary>
 	public void PlayAnimation()
 	{
+		if( !gameObject.activeInHierarchy )
+		{
+			this.EndNotice();
+			return;
+		}
 		StartCoroutine(this.PlayAnimationRoutine());
 	}
 	
 	private IEnumerator PlayAnimationRoutine()
 	{
+		this.mStarted = true;
 		this.playing = true;
 		GameMain.Instance.Sound.PlaySe( Res.SOUND_INDEX.SE_MANSION_RQ_CLEAR, 3, 1.0f );
 		// Moves left first so the tween's +600 lands on the original position; the exit slide then
@@ -41,6 +59,29 @@
 		TweenUtil.MoveBy( gameObject , new Vector3(600.0f, 0.0f, 0.0f ), iTween.EaseType.easeInBack, iTween.LoopType.none, 0.35f );
 		this.playing = false;
 		yield return new WaitForSeconds( 0.35f );
+		this.EndNotice();
+	}
+	
+	/// <summary>
+	/// Ends a notice that is interrupted between its start and its normal end. One that has not been
+	/// played yet may be deactivated and activated freely.
+	/// </summary>
+	void OnDisable()
+	{
+		if( !this.mStarted ) {
+			return;
+		}
+		this.EndNotice();
+	}
+	
+	/// <summary>
+	/// The only way a notice ends: releases whoever waits on playing and removes the object.
+	/// </summary>
+	private void EndNotice()
+	{
+		// Cleared before Destroy, which triggers OnDisable on an active object.
+		this.mStarted = false;
+		this.playing = false;
 		Destroy( gameObject );
 	}
 
